Suppliers carry an on-hold flag, but looking one up by account code ignores it. A screen or import that picks a supplier for new work gets a held supplier back as if it were usable, and has to load the whole record to find out. Callers should be able to ask for a code lookup that leaves out suppliers on hold, both when loading the supplier and when resolving only its id. A held supplier should then count as not found, with the failure text saying so. Existing lookups, and loading by id, must behave as they do now.

The class already knows about holds. IsOnHold reads and writes the On_Hold column, so the information is there once a supplier has been loaded. What it lacks is any way for a lookup to take the flag into account. The code constructor selects from Vendor on Account alone, and FastFindIdByCode does the same inside its subquery. GetByCode and FindByCode only pass the code on, so they inherit the same blindness.

This hurts most for the id lookup. Its whole point is to return DCLink without loading the row, and callers test for -1. A caller that must refuse held suppliers gains nothing from that today: after getting a valid id it has to build the full object and read IsOnHold. That is a second query to fetch a single flag, and it is easy to forget.

Take a supplier with code ABC01, DCLink 57 and On_Hold set. Today FastFindIdByCode("ABC01") returns 57, and new Supplier("ABC01") loads the row without complaint. Neither result hints that the supplier is on hold. With the new choice, FastFindIdByCode("ABC01", false) returns -1 and new Supplier("ABC01", false) throws, while the one-argument forms still give 57 and the loaded row.

I make this a choice, not a new default. Plenty of uses for a code lookup are about history or maintenance, including the very act of taking a supplier off hold, and those need the held row. So every existing signature stays and means "include suppliers on hold", and each gets a sibling with an includeOnHold argument. I prefer separate overloads to an optional parameter because the existing signatures then remain intact for assemblies already compiled against them.

The alternative is to load first and check IsOnHold afterwards. It would work for the constructor, but not for FastFindIdByCode, which never has a row to inspect. I would then have two definitions of being on hold, one in C# and one in SQL, free to drift apart. Filtering in the query gives both paths the same rule and keeps the fast path to one round trip.

To hold that rule in one place I add a small private helper, CodeCondition, which builds the text after WHERE. It always starts with the Account comparison and appends the hold test only when held suppliers are to be left out. The constructor and FastFindIdByCode both use it. For the existing calls the condition comes out exactly as it is written now, including the treatment of apostrophes by EscapeSql.

For example, the code BOLT'S produces Account = 'BOLT''S' when holds are included, which is what both queries contain today. With includeOnHold false it becomes Account = 'BOLT''S' AND IsNull(On_Hold, 0) = 0. The closing quote moves from the surrounding query text into the helper, so the literal in FastFindIdByCode has to begin with the bracket that closes the subquery and no longer with a quote.

The IsNull around On_Hold matters. If the column permits nulls, a bare On_Hold = 0 would drop any supplier whose flag was never filled in, and such a supplier would seem to have vanished. I read an empty flag as not on hold, since nobody has placed a hold. I have not established whether the column is nullable, but the guard costs nothing if it is not, and the query already relies on IsNull for its -1 result.

For the failure itself I keep the conventions in place. The id lookup answers -1 for a held supplier just as for an unknown code, because callers already test for that value and a second sentinel could slip through as a real id. A caller that wants to tell the two apart can ask again with holds included: 57 then means held, -1 means unknown.

The constructor throws an Exception, as it does today, but its text needs care. Saying "Unable to find supplier with code 'ABC01'" about a supplier the user can see on another screen would be misleading. When holds are excluded the text therefore ends with "that is not on hold". When they are included the message is the present one, character for character, in case anything displays or compares it.

Duplicate codes deserve a thought. The constructor demands exactly one row, so two Vendor rows with the same Account make it throw today, and they still do through the existing signature. If one of the two is on hold, the filtered lookup sees a single row and loads it. I think that is right: the caller asks for the usable supplier with this code, and there is only one. The subquery in FastFindIdByCode narrows in the same way, whereas without the filter the database would probably reject two values there.

Loading by id stays out of this on purpose. FixedAsset builds its Supplier property from a stored SupplierId, and an asset bought from a supplier that was later put on hold must still show it. An id comes from a record that already points at the supplier, while a code is more often what someone types to choose one. I record this in the comment on the id constructor so that the difference reads as intended, and I mention it in the header comment as well.

The one-argument constructor becomes a chained call to the two-argument one with true, and the one-argument FastFindIdByCode delegates likewise. That leaves a single query for each job. GetByCode and FindByCode get matching overloads because they are the alternative names for the same two operations; offering the choice on only one of each pair would be an odd trap. IsOnHold gains a short comment that points to the option.

A test should use a held supplier, a free one and an unknown code. With holds excluded, the held and unknown codes must both give -1 from FastFindIdByCode and FindByCode, and both must throw from the constructor and GetByCode with the longer text; the free one must resolve normally. With the existing signatures, the held supplier must still resolve and load. If the schema allows it, a row with a null On_Hold should be found either way, and loading the held supplier by id should succeed.

@@ -2,7 +2,8 @@
  * Wraps one row of the Vendor table, where DCLink is the numeric key and Account is the supplier's
  * code. A supplier can be loaded in full by code or by id. The static helpers resolve a code to
  * its DCLink without building an object. FixedAsset uses the id constructor for its Supplier
- * property.
+ * property. Lookups by code can leave out suppliers that are on hold. Loading by id never does, so
+ * records that already refer to a held supplier stay readable.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,10 @@
                 SetField("Tax_Number", value);
             }
         }
+        /// <summary>
+        /// The On_Hold flag of the Vendor row. The code lookups that take includeOnHold test the same
+        /// column, so a held supplier can be left out without loading it first.
+        /// </summary>
         public bool IsOnHold {
             get {
                 return GetField<bool>("On_Hold");
@@ -90,17 +95,25 @@
         /// Loads every Vendor column for the given account code. Zero matches, or more than one,
         /// throw.
         /// </summary>
-        public Supplier(string code) {
-            DataTable results = DatabaseContext.ExecuteCommandDataTable("SELECT * FROM Vendor WHERE Account = '" + EscapeSql(code) + "' ");
+        public Supplier(string code) : this(code, true) {
+        }
+        /// <summary>
+        /// Loads by account code like the constructor above. When includeOnHold is false, a supplier
+        /// on hold does not count as a match, so its code throws just as an unknown code does.
+        /// </summary>
+        public Supplier(string code, bool includeOnHold) {
+            DataTable results = DatabaseContext.ExecuteCommandDataTable("SELECT * FROM Vendor WHERE " + CodeCondition(code, includeOnHold) + " ");
             if (results != null && results.Rows.Count == 1) {
                 RawFieldData = results.Rows[0];
             } else {
-                throw new Exception("Unable to find supplier with code '" + code + "'");
+                string restriction = includeOnHold ? "" : " that is not on hold";
+                throw new Exception("Unable to find supplier with code '" + code + "'" + restriction);
             }
         }
         /// <summary>
         /// Loads by DCLink and requires exactly one row. FixedAsset.Supplier relies on this throw
-        /// when the stored id is missing.
+        /// when the stored id is missing. A supplier on hold still loads here, because the id comes
+        /// from a record that already refers to it.
         /// </summary>
         public Supplier(int id) {
             DataTable results = DatabaseContext.ExecuteCommandDataTable("SELECT * FROM Vendor WHERE DCLink = '" + id.ToString() + "' ");
@@ -114,13 +127,28 @@
             return new Supplier(code);
         }
         /// <summary>
+        /// Loads by account code. Pass false for includeOnHold to have a supplier on hold treated as
+        /// not found, which throws.
+        /// </summary>
+        public static Supplier GetByCode(string code, bool includeOnHold) {
+            return new Supplier(code, includeOnHold);
+        }
+        /// <summary>
         /// Returns DCLink without loading the row. IsNull maps "no such account" to -1, so callers
         /// test for -1 rather than catching an exception.
         /// </summary>
         public static int FastFindIdByCode(string code) {
+            return FastFindIdByCode(code, true);
+        }
+        /// <summary>
+        /// Returns DCLink without loading the row. When includeOnHold is false, a supplier on hold
+        /// gives -1, the same result as an unknown code. Callers that need to tell the two apart can
+        /// ask again with true.
+        /// </summary>
+        public static int FastFindIdByCode(string code, bool includeOnHold) {
             return DatabaseContext.ExecuteCommand<int>(@"SELECT IsNull((SELECT DCLink 
                                                                         FROM Vendor 
-                                                                        WHERE Account = '" + EscapeSql(code) + @"'), -1) ");
+                                                                        WHERE " + CodeCondition(code, includeOnHold) + @"), -1) ");
         }
         /// <summary>
         /// Delegates to FastFindIdByCode, so it has the same -1 result when no supplier is found.
@@ -129,11 +157,29 @@
             return FastFindIdByCode(code);
         }
         /// <summary>
+        /// Delegates to FastFindIdByCode with the same includeOnHold choice, so a supplier that is
+        /// left out because it is on hold gives -1 here too.
+        /// </summary>
+        public static int FindByCode(string code, bool includeOnHold) {
+            return FastFindIdByCode(code, includeOnHold);
+        }
+        /// <summary>
         /// Doubles single quotes so a code containing an apostrophe stays inside its quoted
         /// literal. Null is returned as null.
         /// </summary>
         private static string EscapeSql(string value) {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Builds the Vendor condition shared by every lookup on account code, without the WHERE
+        /// keyword. An On_Hold that was never filled in counts as not on hold.
+        /// </summary>
+        private static string CodeCondition(string code, bool includeOnHold) {
+            string condition = "Account = '" + EscapeSql(code) + "'";
+            if (!includeOnHold) {
+                condition += " AND IsNull(On_Hold, 0) = 0";
+            }
+            return condition;
+        }
     }
 }
